The expression language has plain assignment, but the C# compound forms are missing: +=, -=, *=, /=, %=, &= and |=. Script authors must write the target twice, as in total = total + x. Please support these forms for variables and property paths, with C# grouping. Where the target contains a call or an indexer, report a syntax error instead of evaluating it twice.

ParseAssignment reads a left side with ParseBinary(0) and then asks only for "=". OperatorType gives AssignmentOperator to "=" alone. A text such as "+=" has no case of its own beside it, so it probably reaches the parser as a separate "+" and "=", and the parse then fails on the stray "=". Nothing is ambiguous about the forms; the parser simply has no notion of them.

The smallest honest meaning of x += y is x = x + y, and both halves already have a node: CodeBinaryOperatorExpression with Assign outside and the arithmetic or bitwise operator inside. I prefer building that tree here to inventing a new expression node, which the evaluator would have to learn. The seven spellings join the "=" case in OperatorType, so ParseAssignment can test the token type and take the operator from the first character through the Operators table. That table should hold all seven single-character operators, since the binary levels probably look them up there too.

Take x holding 5. Today x += 2 * 3 does not parse; afterwards it becomes x = x + (2 * 3), which should evaluate to 11. x -= 3 - 1 becomes x = x - (3 - 1) and should give 3, not 1, because the right side is parsed whole before it is combined. Reading the right side with ParseAssignment also keeps chains right-associative, so a = b += 1 nests the way a = b = 1 does. Plain x = 1 still yields the same Assign node, and the "cannot assign to this expression" check still runs before the right side is read.

The drawback of repeating the target is that it is evaluated twice. For a variable or a path like a.b.c that means an extra property read, which is acceptable. For Next().Count += 1 it would call Next twice and might read from one object and write to another. I would rather refuse that with a clear syntax error than return a quietly wrong result, so a compound target must be a chain of property references ending in a variable or a type. This also refuses items[0].Count += 1, which is stricter than C#, but index arguments can contain calls as well. Plain assignment to such properties stays allowed. Because this is an expansion, there is also no implicit narrowing back to the target's type as C# has; the result type is whatever the evaluator gives for x + y.

InterpreteExecuteEngine calls GetTokenArray directly as well as Parse, so it will receive "+=" as one AssignmentOperator token. I should check whether it treats that type as always meaning "=". Tests should pin the tree for each of the seven operators, the grouping of x -= 3 - 1, a chained a = b += 1, a static property target, the refusal for a call or indexer in the target, and that x[0] += 1 still gets the existing "cannot assign" error.

@@ -211,7 +211,8 @@
 				case "&": case "|": type = TokenType.LogicalBitwiseOperator; return true;
 				case "&&": case "||": case "!": type = TokenType.LogicalBooleanOperator; return true;
 				case "==": case "!=": case "<": case ">": case "<=": case ">=": type = TokenType.RelationalOperator; return true;
-				case "=": type = TokenType.AssignmentOperator; return true;
+				case "=": case "+=": case "-=": case "*=": case "/=": case "%=": case "&=": case "|=":
+					type = TokenType.AssignmentOperator; return true;
 				case "++": type = TokenType.IncrementOperator; return true;
 				case "--": type = TokenType.DecrementOperator; return true;
 				case ".": type = TokenType.MemberAccessOperator; return true;
@@ -225,16 +226,36 @@
 
 		/// <summary>
 		/// Right-associative: a = b = 1 parses as a = (b = 1); only variable and property targets
-		/// pass, so x[0] = 1 fails.
+		/// pass, so x[0] = 1 fails. A compound form is expanded: a -= b - 1 parses as
+		/// a = a - (b - 1).
 		/// </summary>
 		private CodeExpression ParseAssignment()
 		{
 			CodeExpression left = ParseBinary(0);
-			if (!Accept("="))
+			if (_pos >= _tokens.Length || _tokens[_pos].Type != TokenType.AssignmentOperator)
 				return left;
+			string op = Next().Name;
 			if (!(left is CodeVariableReferenceExpression || left is CodePropertyReferenceExpression))
 				throw Error("cannot assign to this expression");
-			return new CodeBinaryOperatorExpression(left, CodeBinaryOperatorType.Assign, ParseAssignment());
+			if (op == "=")
+				return new CodeBinaryOperatorExpression(left, CodeBinaryOperatorType.Assign, ParseAssignment());
+			// The expansion evaluates the target twice, once to read and once to write.
+			if (!IsPlainPath(left))
+				throw Error("the target of '" + op + "' must not contain calls or indexers");
+			CodeBinaryOperatorType operation = (CodeBinaryOperatorType)Operators[op.Substring(0, 1)];
+			CodeExpression value = new CodeBinaryOperatorExpression(left, operation, ParseAssignment());
+			return new CodeBinaryOperatorExpression(left, CodeBinaryOperatorType.Assign, value);
+		}
+
+		/// <summary>
+		/// True for a variable, or for property reads that start at a variable or a type, such as
+		/// a.b.c; false once a call, an indexer or any other expression is part of the path.
+		/// </summary>
+		private static bool IsPlainPath(CodeExpression expr)
+		{
+			while (expr is CodePropertyReferenceExpression)
+				expr = ((CodePropertyReferenceExpression)expr).TargetObject;
+			return expr is CodeVariableReferenceExpression || expr is CodeTypeReferenceExpression;
 		}
 
 		/// <summary>
